Shift reports can be built and read for one user or for all users, but not for the people on one shift. A manager who wants the report for a single shift has to look up its users, process each one separately, read the main rows and the IN and OUT logs user by user, and join the results. Let clients ask for all of this by shift ID and date range, including the row count after processing. A shift with nobody assigned must give an empty report, never everyone's. The existing per-user and all-users calls must behave as they do now.

The report side of this service is organised around one key: a user ID with a date range. The header comment says so directly, since report reads share one user and date-range criteria shape, and the signature of GetEmpShiftReportMain takes pUserID, pFrom and pTo. The only wider scope is the all-users path, where the ID is null or blank. Nothing sits between one person and everybody, which is an odd gap in a service whose main subject is shifts.

The cost of that gap falls on the client. To report on a shift it has to fetch the assignments, then call ProcessShiftReportData and the reads once per person, and finally stitch the lists together. The example host already works this way for single users: it calls ProcessShiftReportData(id, day, day) and then loops over GetEmpShiftReportMain(id, day, day). Each of those processing calls also runs run_SP_CopyLogsToShiftReportTable again, so a shift of twenty people means twenty log copies.

I want four operations keyed on a shift ID: one that processes and returns a count, and three that read the main rows, the IN logs and the OUT logs. They need names of their own instead of overloads of the present ones, because RIA Services identifies a domain operation by its method name and does not cope with two operations that share one. A ForShift suffix on each existing name keeps the pairs easy to find in the generated client proxies.

The list of people comes from GetEmployeeShiftUsersMap, the assignment query the class already offers. I take User_ID from each row, drop blank values, remove duplicates and materialise the result. Keeping that in one private method, getShiftUserIDs, matters because processing and the three reads must agree on who belongs to the shift. If each had its own version, the count could easily drift away from the rows that follow it.

Dropping blank IDs is more than tidiness. In this report code a null or blank ID stands for the all-users path, and the comment beside the count says the DAO decides how such a value filters. One assignment row with an empty User_ID could therefore turn a shift report into a report on everybody. Duplicates need removing for a similar reason: a user who appears twice among the assignments would be counted twice, and would hand the client the same report entities twice.

For processing, I run run_SP_CreateMainShiftReport for each assigned user, then the log copy once, then the counts. The single copy follows the present order, where the copy runs after whichever report procedure was chosen and before the count is read. That copy takes no user argument, so it is probably meant to cover everything built so far. I still want to confirm that building a second user's report leaves the first user's rows in place; the per-user criteria suggest that it does.

There is a tempting shortcut: call ProcessShiftReportData in a loop and add up what it returns. It would be correct in the same circumstances, but it repeats the log copy for every person, and that repetition is part of what I want to remove. The other shortcut is to run the all-users procedure and filter afterwards. That builds reports for people nobody asked about, and the cost grows with the whole company instead of with the shift.

The counting code at the end of ProcessShiftReportData is exactly what the shift operation needs for each person. I move it into a private countMainShiftReport that takes the same three arguments, and ProcessShiftReportData returns what that method gives. Its criteria still receive the user ID unchanged, so the null or blank case goes to the DAO just as before. The comment there mentions only the all-users path, so it has to describe the shift path too, where the ID always belongs to one assigned user.

Suppose shift 7 has assignment rows for "E10", "E11", "E10" again and one blank ID, and the main report holds one row for E10 and two for E11 in the range. With the present operations the client makes two processing calls, gets 1 and 2, and triggers two log copies along the way. With the new operation the user list becomes E10 and E11, the report procedure runs twice, the copy runs once, and the result is 1 + 2 = 3.

Now take shift 9 with nobody assigned. The natural mistake today is for a client to find no user, pass null or an empty string, and get the all-users path. The new processing call sees an empty list, returns 0 before it creates a StoredProcDAO, and runs no procedure at all. The three reads loop over nothing and return empty queries, not null, so a client can still compose on them without a special case.

For the reads I call the existing per-user queries and collect their rows in a list. This costs one DAO call per person, where a criteria object accepting several users would need only one, but that belongs to the DAO's own types and not to this class. Shift sizes are probably modest, so I accept the extra calls. Rows come back grouped by person, in the order the assignments arrive, and each person's own order is whatever the per-user query produces.

The scope needs stating precisely: these operations select people by shift, not rows by shift. Someone assigned to two shifts contributes everything they have in the date range to both shift reports, because the per-user reads know only a user and two dates. Membership is also looked up afresh on each call. If a person is taken off the shift between processing and reading, their rows are absent from the read even though they were part of the returned count.

Existing callers should notice nothing. ProcessShiftReportData keeps its signature and its sequence of procedures followed by a count, and the per-user queries are called but not altered. A test already expects ProcessShiftReportData for one user over a Monday-to-Tuesday range to return 1, and the extracted count has to keep that true. The header comment says every method builds its own DAO, which is not so for the shift-wide report queries, so it needs a sentence naming them as the exception.

Tests should put two users with known log times on one shift and a third user on none, then check that the shift count equals the sum of the two per-user counts and that neither the main rows nor the IN and OUT logs include the third. A second case should use a shift with no assignments, expecting 0 and three empty results even when other users have report data in the range. A duplicate assignment for one user, if storage permits it, is worth a third case, since it pins down that nobody is counted twice.

@@ -6,7 +6,8 @@
  * That step moves client-sent values and time roundings onto either a new shift or one freshly
  * loaded from storage, and the DAO then writes that shift. Report reads share one user and
  * date-range criteria shape, and ProcessShiftReportData runs stored procedures before it counts
- * the result.
+ * the result. The ForShift report queries are the exception to the DAO-per-method rule: they look
+ * up the users assigned to one shift and repeat the per-user query for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -289,13 +290,58 @@
             // Runs after whichever report procedure was chosen, and before the count is read.
             lDAO.run_SP_CopyLogsToShiftReportTable();
 
+            return countMainShiftReport(pUserID,pFrom,pTo);
+
+        }// End of ProcessShiftReportData
+
+        /// <summary>
+        /// Builds the report for every user assigned to the shift and returns how many main report
+        /// rows those users have in the range. A shift with no assigned user returns 0 and runs no
+        /// procedure.
+        /// </summary>
+        public int ProcessShiftReportDataForShift(int pShiftID,DateTime pFrom,DateTime pTo)
+        {
+            IList<string> lUserIDs = getShiftUserIDs(pShiftID);
+
+            if (lUserIDs.Count == 0)
+                return 0;
+
+            StoredProcDAO lDAO = new StoredProcDAO();
+
+            foreach(string lUserID in lUserIDs)
+            {
+                lDAO.run_SP_CreateMainShiftReport(lUserID,pFrom,pTo);
+            }
+
+            // Runs once, after the last user's report is built and before any count is read.
+            lDAO.run_SP_CopyLogsToShiftReportTable();
+
+            return lUserIDs.Sum(id => countMainShiftReport(id,pFrom,pTo));
+        }
+
+        /// <summary>
+        /// Returns the ID of each user assigned to the shift once. Blank IDs are dropped, because
+        /// the report code treats a blank ID as a request for all users.
+        /// </summary>
+        private IList<string> getShiftUserIDs(int pShiftID)
+        {
+            return GetEmployeeShiftUsersMap(pShiftID)
+                .Select(u => u.User_ID)
+                .Where(id => !String.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
+
+        private int countMainShiftReport(string pUserID,DateTime pFrom,DateTime pTo)
+        {
             int Count;
 
             ShiftDAO lShiftDAO = new ShiftDAO();
             ShiftRepCriteria lCriteria = new ShiftRepCriteria();
 
-            // The user ID is passed to the count unchanged, so on the all-users path it stays null
-            // or blank and the DAO decides how that filters.
+            // The user ID is passed to the count unchanged. On the all-users path it stays null or
+            // blank and the DAO decides how that filters; on the shift path it is always the ID of
+            // one assigned user.
             lCriteria.UserID = pUserID;
             lCriteria.FromDate = pFrom;
             lCriteria.ToDate = pTo;
@@ -306,7 +352,7 @@
             
             return Count;
             
-        }// End of ProcessShiftReportData
+        }// End of countMainShiftReport
 
 
         public IQueryable<EmpShiftReportMain> GetEmpShiftReportMain(string pUserID, DateTime pFrom, DateTime pTo)
@@ -326,6 +372,22 @@
             return lReport.AsQueryable<EmpShiftReportMain>();
         }
 
+        /// <summary>
+        /// Returns the main report rows of every user assigned to the shift, one user after
+        /// another. Users are chosen by shift; their rows are limited only by the date range.
+        /// </summary>
+        public IQueryable<EmpShiftReportMain> GetEmpShiftReportMainForShift(int pShiftID, DateTime pFrom, DateTime pTo)
+        {
+            List<EmpShiftReportMain> lReport = new List<EmpShiftReportMain>();
+
+            foreach(string lUserID in getShiftUserIDs(pShiftID))
+            {
+                lReport.AddRange(GetEmpShiftReportMain(lUserID, pFrom, pTo));
+            }
+
+            return lReport.AsQueryable<EmpShiftReportMain>();
+        }
+
         public void UpdateEmpShiftReportMain(EmpShiftReportMain shift)
         {
         }
@@ -350,6 +412,19 @@
   
         }
 
+        // IN logs of every user assigned to the shift, one user after another.
+        public IQueryable<EmpShiftReportLogsIN> GetEmpShiftReportLogsINForShift(int pShiftID, DateTime pFrom, DateTime pTo)
+        {
+            List<EmpShiftReportLogsIN> lLogsIN = new List<EmpShiftReportLogsIN>();
+
+            foreach(string lUserID in getShiftUserIDs(pShiftID))
+            {
+                lLogsIN.AddRange(GetEmpShiftReportLogsIN(lUserID, pFrom, pTo));
+            }
+
+            return lLogsIN.AsQueryable<EmpShiftReportLogsIN>();
+        }
+
         public void UpdateEmpShiftReportLogsIN(EmpShiftReportLogsIN LogsIN)
         {
         }
@@ -369,6 +444,19 @@
             lCriteria.ToDate = pTo;
 
             lLogsOUT = lShiftDAO.getShiftLogsOUT(lCriteria);
+
+            return lLogsOUT.AsQueryable<EmpShiftReportLogsOUT>();
+        }
+
+        // OUT logs of every user assigned to the shift, one user after another.
+        public IQueryable<EmpShiftReportLogsOUT> GetEmpShiftReportLogsOUTForShift(int pShiftID, DateTime pFrom, DateTime pTo)
+        {
+            List<EmpShiftReportLogsOUT> lLogsOUT = new List<EmpShiftReportLogsOUT>();
+
+            foreach(string lUserID in getShiftUserIDs(pShiftID))
+            {
+                lLogsOUT.AddRange(GetEmpShiftReportLogsOUT(lUserID, pFrom, pTo));
+            }
 
             return lLogsOUT.AsQueryable<EmpShiftReportLogsOUT>();
         }
